Every level scene is built with the same layout: two rings of four segments each, rings scoring 5 and 10, a centre worth 20, a colour change every 3 seconds and a 20-second timer. The only things a level can choose are the player speed and whether colours change by time. Adding a harder or different level means editing the shared scene code, and that edit changes every level at once. Each level entry should be able to state its own ring and segment counts, scores and timings. The three existing levels must build exactly as they do now.

The level scenes come from one method, Level, which takes a build index, a player speed and a flag for colour changes by time. BuildSettings calls it three times. Apart from the build index, the calls differ only in those last two arguments: level 2 passes true for the flag and level 3 passes -1 for the speed. Everything else in the scene is a literal inside Level. The ring loop runs ring from 1 to 2. The inner loop runs segment from 1 to 4. Each ring's score is 5 * ring, the centre's score is 20, changeColorEverySeconds is 3 and TimerSeconds is 20.

These literals are the reason levels cannot differ. A third ring or a ten-second time level has to be written into Level itself, and then every level entry of BuildSettings gets it. The comments beside the literals also describe the numbers as fixed facts, such as "so 5 and 10" and "four segments". That fits the present code, where every level really is identical apart from speed and the flag.

One way forward is to give Level more positional parameters, for ring count, segment count, ring score, centre score, colour interval and timer. That would make the calls Level(1, 1, false, 2, 4, 5, 20, 3, 20). Nobody can read that line without counting commas, and every level would repeat all the defaults. The two existing positional arguments already show the problem: in the current BuildSettings line, a reader has to know that the third argument of level 2 is the colour flag.

Instead I want a small options object with a default for every field, built with an object initializer at each entry. Then a level names only what sets it apart, as in new LevelOptions { PlayerSpeed = -1 }. The defaults also record what a "normal" level is in one place. I nest the class inside Scenes because only this file builds levels. I leave it private, since the public surface is just BuildSettings and its type, Action[], stays the same. Engine.Start still receives an array of four actions in the same order.

PlayerSpeed and ChangeColorByTime move into the object too, so Level takes a build index and an options object. Leaving those two as positional parameters beside the object would mean two ways of saying things about a level. Level is private, so changing its signature touches nothing outside this file.

The field types need care, because I only know how the scene code assigns these values today. speed takes an int, score takes int expressions, and changeColorEverySeconds and TimerSeconds take integer literals. I make all the new numeric fields int. An int converts implicitly whether the target field is int or float. A float option would fail to compile if either target field turns out to be an int. Whole seconds are enough for every timing the levels use now.

With the defaults PlayerSpeed 1, ChangeColorByTime false, Rings 2, SegmentsPerRing 4, ScorePerRing 5, CenterScore 20, ChangeColorEverySeconds 3 and TimerSeconds 20, the three existing entries produce the same objects as before. Level 1 previously came from Level(1, 1, false): speed 1, the flag false, Ring1 scoring 5 and Ring2 scoring 10, segments Ring1_1 to Ring2_4, centre 20, interval 3, timer 20. Now it comes from new LevelOptions() and gets the same values. Level 3 previously came from Level(3, -1, false). Now it comes from new LevelOptions { PlayerSpeed = -1 }, so collisions.speed is still -1 and everything else matches level 1.

To see a new level at work, take new LevelOptions { Rings = 3, SegmentsPerRing = 6 }. The ring loop runs ring up to options.Rings, giving Ring1, Ring2 and Ring3 with scores 5, 10 and 15. Each ring gets segments numbered 1 to 6, named Ring3_6 and so on. Under the present code the same request cannot be expressed: the only outcome is two rings of four segments.

The names follow the existing pattern, with the ring number and segment number joined into Ring{ring}_{segment}. A tenth ring gives Ring10_1, which cannot collide with Ring1_01-style names because segment numbers have no leading zero. Each ring still gets Animate with start: false, so every added ring pops in on enable like the first two. Each segment still gets the Destroyable tag, a Colorable, a SpriteRenderer and a Collider2D. Hit can therefore strike any number of segments the same way.

Some edge values need thought. Rings = 0 makes the loop body never run, so the scene holds only the centre and its Exit, which is still a playable layout that ends the level. SegmentsPerRing = 0 would make rings with nothing to strike. A negative value behaves like zero, because the loops simply do not run. I do not add checks for these. The file does not validate anything else it is given, and the only callers are the entries in BuildSettings a few lines above, written by whoever adds the level. I document zero rings as meaning "only the centre", since that is the one small value with a sensible meaning.

The comments have to follow the code. The BuildSettings summary still says level 2 changes colours by time and level 3 has a negative speed, and it now also points to the options defaults. The speed comment now says level 3 sets -1 rather than passes it. The ring comment becomes "Ring n scores ScorePerRing times n, 5 and 10 by default". The segment comment names SegmentsPerRing, four by default. The centre comment names CenterScore. The timer comment says the start value comes from the options, 20 by default. The Exit remark is still true and stays.

The colour controller gets options.ChangeColorByTime and options.ChangeColorEverySeconds in place of the parameter and the literal 3. The time-mode controller gets options.TimerSeconds in place of 20. Nothing else in Level moves. The camera and floor ranges, the UI, the pause, game-over and tutorial objects keep their order and values, because the options only replace literals and parameters at their existing places.

A test should build each BuildSettings entry and compare the results with today's scene. For levels 1 to 3 it should check the ring and segment names, Ring1 and Ring2 with Ring1_1 to Ring2_4, the scores 5, 10 and 20, speed 1, 1 and -1, the colour flag false, true and false, the colour interval 3 and the timer 20. A second case should build a level with three rings of six segments and check that Ring3 scores 15 and Ring3_6 exists and is tagged Destroyable. A third case with zero rings should check that Center and Exit still exist and no Ring object does.

Static initialization needs no special handling. BuildSettings is initialized before PopIn, but its lambdas only create their options when the engine invokes them. By then the class is fully initialized, just as the existing lambdas already rely on for Menu and Level.

@@ -12,8 +12,42 @@
 
 public static class Scenes
 {
-    /// <summary>The menu, then three levels; level 2 changes colours by time, level 3 has a negative player speed.</summary>
-    public static readonly Action[] BuildSettings = { Menu, () => Level(1, 1, false), () => Level(2, 1, true), () => Level(3, -1, false) };
+    /// <summary>
+    /// The menu, then three levels; level 2 changes colours by time, level 3 has a negative player
+    /// speed. Each level states only what differs from the defaults of LevelOptions.
+    /// </summary>
+    public static readonly Action[] BuildSettings =
+    {
+        Menu,
+        () => Level(1, new LevelOptions()),
+        () => Level(2, new LevelOptions { ChangeColorByTime = true }),
+        () => Level(3, new LevelOptions { PlayerSpeed = -1 })
+    };
+
+    /// <summary>
+    /// What one level scene may change. The defaults build the layout every level had so far:
+    /// speed 1, two rings of four segments, rings scoring 5 and 10, a centre of 20, colours every
+    /// 3 seconds and a 20 second timer.
+    /// </summary>
+    class LevelOptions
+    {
+        /// <summary>Goes to SetScoreForCollision with every score; a negative value is allowed.</summary>
+        public int PlayerSpeed = 1;
+        /// <summary>Whether ColorChangerController changes the colours by time.</summary>
+        public bool ChangeColorByTime;
+        /// <summary>How many rings surround the centre. Zero leaves only the centre.</summary>
+        public int Rings = 2;
+        /// <summary>How many Destroyable segments each ring has.</summary>
+        public int SegmentsPerRing = 4;
+        /// <summary>Ring n scores this times n.</summary>
+        public int ScorePerRing = 5;
+        /// <summary>The score of the centre.</summary>
+        public int CenterScore = 20;
+        /// <summary>Seconds between colour changes, given to ColorChangerController.</summary>
+        public int ChangeColorEverySeconds = 3;
+        /// <summary>Seconds on the timer when a time level starts.</summary>
+        public int TimerSeconds = 20;
+    }
 
     /// <summary>
     /// The scale rises from 0, overshoots to 1.1 at 70% of the time, then settles at 1. Used with
@@ -141,7 +175,7 @@
         return button;
     }
 
-    static void Level(int buildIndex, int playerSpeed, bool changeColorByTime)
+    static void Level(int buildIndex, LevelOptions options)
     {
         // CameraShakeController sits on the camera so the player's collisions can shake it from
         // there.
@@ -157,28 +191,28 @@
         GameObject player = new GameObject("Player", typeof(Colorable)) { tag = Tags.PLAYER_CONTROLLER };
         Make<SpriteRenderer>("PlayerSprite", null, player.transform);
         PlayerCollisionController collisions = player.AddComponent<PlayerCollisionController>();
-        // The speed goes to SetScoreForCollision with every score. Level 3 passes -1.
-        collisions.speed = playerSpeed;
+        // The speed goes to SetScoreForCollision with every score. Level 3 sets -1.
+        collisions.speed = options.PlayerSpeed;
         collisions.cameraShake = camera.GetComponent<CameraShakeController>();
 
-        for (int ring = 1; ring <= 2; ring++)
+        for (int ring = 1; ring <= options.Rings; ring++)
         {
-            // Ring n scores 5 times n, so 5 and 10. Each ring pops in when it is enabled, not on
-            // start.
+            // Ring n scores ScorePerRing times n, 5 and 10 by default. Each ring pops in when it
+            // is enabled, not on start.
             Scorable scorable = Make<Scorable>("Ring" + ring, Tags.ROTATABLE, null, typeof(Rotatable));
-            scorable.score = 5 * ring;
+            scorable.score = options.ScorePerRing * ring;
             Animate(scorable.gameObject, start: false);
-            for (int segment = 1; segment <= 4; segment++)
+            for (int segment = 1; segment <= options.SegmentsPerRing; segment++)
             {
-                // Each ring has four segments tagged Destroyable. Each segment has a Colorable for
-                // the colour match and a Collider2D that Hit can strike.
+                // Each ring has SegmentsPerRing segments tagged Destroyable, four by default. Each
+                // segment has a Colorable for the colour match and a Collider2D that Hit can strike.
                 Make<Colorable>($"Ring{ring}_{segment}", Tags.DESTROYABLE, scorable.transform, typeof(SpriteRenderer), typeof(Collider2D));
             }
         }
-        // The centre scores 20, and its child Exit is the only collider tagged LevelExit, which
-        // completes the level.
+        // The centre scores CenterScore, 20 by default, and its child Exit is the only collider
+        // tagged LevelExit, which completes the level.
         Scorable center = Make<Scorable>("Center");
-        center.score = 20;
+        center.score = options.CenterScore;
         Make<Collider2D>("Exit", Tags.LEVEL_EXIT, center.transform, typeof(SpriteRenderer));
 
         // Passing ScoreController as the other type replaces the RectTransform that Text would add
@@ -207,15 +241,15 @@
 
         ColorChangerController colors = Make<ColorChangerController>("ColorChanger");
         colors.playerColorable = player.GetComponent<Colorable>();
-        colors.changeColorByTime = changeColorByTime;
-        colors.changeColorEverySeconds = 3;
+        colors.changeColorByTime = options.ChangeColorByTime;
+        colors.changeColorEverySeconds = options.ChangeColorEverySeconds;
         // Set goes through reflection, because it reaches a field of any access, as the scene file
         // would.
         Set(colors, "slider", timeSlider);
 
         ColorTimeModeController timeMode = Make<ColorTimeModeController>("ColorTimeMode", Tags.COLOR_TIME_MODE_CONTROLLER);
-        // A time level starts with 20 seconds on its timer.
-        timeMode.TimerSeconds = 20;
+        // A time level starts with TimerSeconds on its timer, 20 by default.
+        timeMode.TimerSeconds = options.TimerSeconds;
         Set(timeMode, "textSecondsObj", timer);
         // The score belongs to the other modes and the timer to time mode.
         Set(timeMode, "UnrelatedModeObjects", new List<GameObject> { score.gameObject });
